Looking at a manufactured product changes it. Reading typeId, the labeled drug, the material or the manufacturer organization creates an empty object that is then written out, so code that only wants to know whether a product holds a drug or a material ends up with both elements in its document. The only safe check today is comparing the underscore fields with null. Callers need a supported way to ask which of these children are present, to tell drug from material, and to settle on one of the two, without stray empty elements. Existing properties and output must stay as they are.

The single-object properties on this class create their value on first read. The material getter shows the pattern: if `_manufacturedMaterial` is null, it assigns a new `MinoTia.HL7.RIM.Material`, and the organization getter does the same with its own type. That is convenient for building a document, because a caller can write straight into a nested object. It is a trap for reading one, because the question itself leaves a trace.

The comments already admit this. The one on `typeId` says that reading it only to inspect it adds an empty element to the output, and advises checking `_typeId` for null. The one above `manufacturedLabeledDrug` says that reading both it and `manufacturedMaterial` to see which is used leaves both non-null and both serialized, and again sends the caller to the underscore fields. So the class knows about the problem but offers only its serialization storage as the way round it. The header describes those fields as the holders of values and attributes, with the properties as the wrapping surface, and the question belongs on that surface.

Take a product on which only a material has been assigned. A consumer writes the natural test, `product.manufacturedLabeledDrug != null`. Today that is true for every product, since the getter never hands back null, so the consumer goes down the drug branch with an empty `LabeledDrug`. Worse, the empty drug now sits beside the real material, and the next serialization writes both. With the new members, `hasManufacturedLabeledDrug` answers false, `productContent` answers `Material`, and the drug field is still null afterwards.

The second example is a fresh product that nobody has filled. Reading `manufacturedMaterial` and then `manufacturedLabeledDrug` today turns a product with neither child into one with two empty ones. Under the new lines `productContent` gives `None`, and asking any number of times still gives `None`, because each answer is only a null comparison on a field.

I considered changing the getters so that they return null when nothing is held. That would be the cleanest reading contract, but it breaks every caller that writes through a nested object without creating it first. The wider program leans on the same idiom: `Consumable` and `Product` both create a `ManufacturedProduct` when theirs is null. Turning that convention around in one class would be a surprise, so the getters stay exactly as they are.

I also considered hiding the empty objects at serialization time, so that a child created by a read would not be written. To do that safely I would have to tell an untouched object from one that the caller has since filled in, and this class has no means of looking inside an II, a Material or an Organization. Remembering only that the getter created the object is not enough, since the normal way to build a document is to read the property and then populate the result. A wrong guess there would silently drop clinical content, which is far worse than an empty element.

That leaves explicit questions. I add one read-only boolean for each of the four single children: `hasTypeId`, `hasManufacturedLabeledDrug`, `hasManufacturedMaterial` and `hasManufacturerOrganization`. Each looks at the underscore field directly and never at the lazy property, because going through the property would recreate the very problem. The names repeat the property names so that the pairing is obvious, in the same lower camel case.

The meaning of those answers needs care. They report that an object is held, not that it has content. If some earlier code has already read `manufacturedMaterial`, an empty Material is stored and will be written, and `hasManufacturedMaterial` says true. I think that is the honest answer, because it matches what the document will contain. The comments have to say it, so that nobody takes the property for a test of completeness.

I leave the collections out. The header says they are created empty on first read too, but a collection can be enumerated to see whether it has any items, so a caller is not misled by a non-null result in the same way. A presence question there would also need a different definition, counting items and not comparing with null, and mixing two definitions under one naming pattern would blur both.

The drug and the material deserve more than two booleans, since "which one is it" is the question the existing comment is about. `productContent` returns a small enum with `None`, `LabeledDrug`, `Material` and `Both`. I keep `Both` as a value of its own because the class permits it: the two children have independent storage, and a document that was read or built that way should be reported as it stands. Folding it into one of the other answers would hide exactly the state that someone cleaning up a document wants to find. I nest the enum in the class, since it has no meaning elsewhere and cannot then collide with another type in the namespace.

Finding out is half of the job, and settling on one form is the other half. Today that means assigning null to one property and then reading or assigning the other, and it goes wrong if anything reads the first property again in between. `UseManufacturedLabeledDrug` and `UseManufacturedMaterial` each clear the other field and return the kept child, creating it if there is none. An existing drug survives `UseManufacturedLabeledDrug` as the same instance. The discarded material is gone from the product, which the comment states plainly. I do not make the ordinary setters do this, because code that assigns both today would start losing one of them.

For serialization the additions should be inert. The new properties have no setter and carry `XmlIgnore` like their neighbours, and they carry no `DataMember`, so neither serializer has a reason to write them. I avoid names ending in `Specified` or starting with `ShouldSerialize`, because XmlSerializer gives those patterns a meaning of their own. The parameterless construction that `Consumable` and `Product` rely on is untouched.

One limit is worth stating. The properties that hand out a `ManufacturedProduct` in those two classes are themselves lazy, so asking `productContent` through them can still create an empty product one level up. That belongs to those classes. Here I only make sure that a product, once in hand, can be examined freely. The comments that direct people to the underscore fields should point to the new properties instead, and the remark about "the last three getters" has to name its properties, because counting from the end stops being accurate once more getters follow.

Tests should pin down four things. On a new product all four booleans are false, `productContent` is `None`, and the underscore fields are still null after asking. Assigning a drug, a material and then both gives `LabeledDrug`, `Material` and `Both`. Reading a lazy property turns the matching boolean true, which fixes the meaning of "held". Finally, calling `UseManufacturedMaterial` on a product with both leaves `_manufacturedLabeledDrug` null and returns the original material instance, and XML written before and after querying a product is identical.

@@ -3,8 +3,10 @@
  * classCode are written as attributes. They are followed by realmCode, typeId, templateId and id
  * children, then the labeled drug, the material and the manufacturer organization. As in the other
  * role classes, the underscore fields hold the values and all serialization attributes, and the
- * XmlIgnore properties wrap them, creating empty objects or collections on first read. Explicit
- * Order values fix the sequence of child elements in both serializers.
+ * XmlIgnore properties wrap them, creating empty objects or collections on first read. The
+ * read-only "has" properties tell whether a single child object is held without creating it, and
+ * productContent tells a labeled drug from a material in the same way. Explicit Order values fix
+ * the sequence of child elements in both serializers.
  */
 namespace MinoTia.HL7.CDA {
 
@@ -14,6 +16,31 @@
     [System.Xml.Serialization.XmlType(TypeName = "ManufacturedProduct", AnonymousType = false)]
     public class ManufacturedProduct {
         /// <summary>
+        /// The answers productContent can give. This type is never serialized.
+        /// </summary>
+        public enum ProductContentKind {
+            /// <summary>
+            /// Neither a labeled drug nor a material is held.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only manufacturedLabeledDrug is held.
+            /// </summary>
+            LabeledDrug,
+
+            /// <summary>
+            /// Only manufacturedMaterial is held.
+            /// </summary>
+            Material,
+
+            /// <summary>
+            /// Both children are held, and both are written.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// nullFlavor and classCode carry no DataMember Order, so DataContractSerializer writes
         /// them first, in alphabetical order (classCode, then nullFlavor). The members ordered 0 to
         /// 6 follow.
@@ -132,9 +159,20 @@
         }
 
         /// <summary>
+        /// True when a typeId object is held, even an empty one left by an earlier read of typeId.
+        /// Asking creates nothing, so the output stays as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasTypeId {
+            get {
+                return (this._typeId != null);
+            }
+        }
+
+        /// <summary>
         /// The empty II created here is kept and later written as an empty typeId element. Reading
-        /// typeId only to inspect it therefore adds that element to the output, so check _typeId
-        /// for null instead.
+        /// typeId only to inspect it therefore adds that element to the output, so check hasTypeId
+        /// first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.HL7.ITS.II typeId {
@@ -176,9 +214,21 @@
         }
 
         /// <summary>
-        /// Each of the last three getters stores a new object on first read. Reading
-        /// manufacturedLabeledDrug and manufacturedMaterial to see which is used leaves both
-        /// non-null, and both are serialized. Compare the underscore fields with null instead.
+        /// True when a labeled drug object is held, even an empty one left by an earlier read of
+        /// manufacturedLabeledDrug. Asking creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasManufacturedLabeledDrug {
+            get {
+                return (this._manufacturedLabeledDrug != null);
+            }
+        }
+
+        /// <summary>
+        /// This getter and those of manufacturedMaterial and manufacturerOrganization each store a
+        /// new object on first read. Reading manufacturedLabeledDrug and manufacturedMaterial to
+        /// see which is used leaves both non-null, and both are serialized. Ask productContent or
+        /// the matching "has" property instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public LabeledDrug manufacturedLabeledDrug {
@@ -193,6 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a material object is held, even an empty one left by an earlier read of
+        /// manufacturedMaterial. Asking creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasManufacturedMaterial {
+            get {
+                return (this._manufacturedMaterial != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.HL7.RIM.Material manufacturedMaterial {
             get {
@@ -208,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an organization object is held, even an empty one left by an earlier read of
+        /// manufacturerOrganization. Asking creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool hasManufacturerOrganization {
+            get {
+                return (this._manufacturerOrganization != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public MinoTia.HL7.RIM.Organization manufacturerOrganization {
             get {
@@ -220,6 +292,39 @@
                 this._manufacturerOrganization = value;
             }
         }
+
+        /// <summary>
+        /// Tells which of manufacturedLabeledDrug and manufacturedMaterial is held, without
+        /// creating either. An empty object left by an earlier read counts as held, because it is
+        /// written too.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ProductContentKind productContent {
+            get {
+                if (this.hasManufacturedLabeledDrug) {
+                    return this.hasManufacturedMaterial ? ProductContentKind.Both : ProductContentKind.LabeledDrug;
+                }
+                return this.hasManufacturedMaterial ? ProductContentKind.Material : ProductContentKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the labeled drug the only content. Any material held is discarded. Returns the
+        /// labeled drug already held, or a new empty one if there is none.
+        /// </summary>
+        public LabeledDrug UseManufacturedLabeledDrug() {
+            this._manufacturedMaterial = null;
+            return this.manufacturedLabeledDrug;
+        }
+
+        /// <summary>
+        /// Makes the material the only content. Any labeled drug held is discarded. Returns the
+        /// material already held, or a new empty one if there is none.
+        /// </summary>
+        public MinoTia.HL7.RIM.Material UseManufacturedMaterial() {
+            this._manufacturedLabeledDrug = null;
+            return this.manufacturedMaterial;
+        }
     }
 
 }
